Flipping the lever has no motion. Whenever the switch changes state, the handle jumps straight to its end pose, the handle sprite swaps and the aura light changes colour, all in one frame. The animation entry point even takes a flag that says whether the change should be instant, and ignores it. Players pulling the lever should see the handle travel to its new position, with the aura fading between colours. Setting the state instantly, for example on load, must still snap at once. Toggling again while the handle is moving must not leave it in a broken pose.

Today `Animate(SwitchStates state, bool instant = false)` calls `KillAllTweens()` and then `SetSprites(state)`. `SetSprites` copies `position` and `eulerAngles` from `activatedLeaverTransform` or `deactivatedLeaverTransform` onto `leaver`. It also sets the handle and light sprite ids and assigns the aura colour `Color.green * new Color(1,1,1,0.5f)` or the red equivalent. The `instant` argument is never read, so every state change looks the same: a one-frame teleport. The call to `KillAllTweens()` suggests the base class expects subclasses to animate over time, but this class never starts anything that could need killing.

What I want is a short, eased motion of the handle from wherever it currently is to the pose of the target state. Over the same time the aura colour should blend from its current colour to the target colour. The handle sprite should swap halfway, which is roughly where the art changes from "up" to "down". The indicator light sprite should flip at the end, so it confirms the new state once the handle arrives. When `instant` is true, the old behaviour must stay exactly as it is. The base class probably calls `Animate` with `instant` set when it applies the initial state in `Start`, and a lever that slides into place on scene load would look wrong.

The code suggests two ways to do this. The base class clearly has tweening support behind `KillAllTweens()`, but I don't know which tween library it wraps or how it registers tweens. Guessing its API risks calls that don't exist. A plain Unity coroutine needs only `StartCoroutine`, `Time.deltaTime`, `Mathf.SmoothStep`, `Vector3.Lerp`, `Quaternion.Slerp` and `Color.Lerp`, all from UnityEngine, plus `System.Collections` for `IEnumerator`. That import is the only new one. This file already relies on `transform`, `GetComponent` and an overridden `Start`, so the component is a MonoBehaviour and coroutines are available.

Interrupting a move matters because a player can toggle quickly. I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. That overload is not available on every engine version this code could target, and the code still uses `FindChild`, which hints at an older one. A generation counter avoids the question entirely. `Animate` increments a `leaverAnimationId` field every time it runs, instant or not. Each coroutine remembers the id it was started with and quits at its next frame if the field has moved on. A new request therefore cancels the old motion implicitly. The new motion starts from the handle's current in-between pose and colour rather than jumping back to an end pose first. An instant `SetSprites` call also beats any coroutine still in flight, because that coroutine sees a stale id on its next frame and exits without touching the handle.

The aura colour is now needed in two places: the final snap in `SetSprites` and the blend target in the coroutine. So I move it into a small `GetBrightColor(state)` helper, and both branches of `SetSprites` call it. The values do not change. For Activated, green (0,1,0,1) times (1,1,1,0.5) is (0,1,0,0.5). For Deactivated the result is (1,0,0,0.5), exactly as the inline expressions produce today. `SetSprites` keeps its signature and its effect, so any subclass that calls it directly sees no difference.

The duration becomes a public `leaverAnimationDuration`, so designers can tune it per lever in the inspector. Its default is 0.25 seconds, and zero or a negative value means snap. `Animate` also falls back to the instant path when `gameObject.activeInHierarchy` is false. Starting a coroutine on an inactive object fails, and a disabled lever has nothing to show anyway. The coroutine yields once before its first step, because the starting frame would only reproduce the starting pose. It then adds `Time.deltaTime` and eases the progress with `Mathf.SmoothStep` over the clamped ratio. When the loop ends it calls `SetSprites(state)`, so the final pose, both sprites and the colour are set exactly, with no rounding left over from the interpolation. I interpolate rotation through `leaver.rotation` and the target's `rotation` with `Slerp`, not by lerping Euler angles, so a wrap across 0/360 degrees cannot spin the handle the long way round. The final snap still assigns `eulerAngles` as before.

Here is a concrete case: a lever that is Deactivated receives `Animate(Activated)` with the default duration, at 60 frames per second. Under the present lines, the handle, both sprites and the aura all become the Activated versions in that same call. Under the new lines nothing changes in that call. On the following frames the handle moves along a smoothstep curve, and the handle sprite switches to `activated_leaverSpriteId` on the frame where the eased progress first reaches 0.5, about 0.125 seconds in. That is after about eight frames, although the accumulated `deltaTime` can cost one more. After about fifteen or sixteen frames the loop ends, and `SetSprites(Activated)` sets the green light sprite and the final pose. Now suppose `Animate(Deactivated)` arrives on the fifth frame. The counter moves on, the first coroutine quits on its next frame, and a second one moves the handle back from its partly rotated pose toward `deactivatedLeaverTransform`.

Some edge cases remain. Progress follows `Time.deltaTime`, so with the time scale at zero the handle waits until time resumes. That seems right for an in-game lever. If the object is deactivated in the middle of a move, Unity stops the coroutine and the handle stays where it was until the next state change. I'm deliberately not adding `OnDisable`/`OnEnable` handlers for this, because the base class probably has its own Unity message methods and I don't want to hide them. `GetInteractionDirection` and `GetInteractionTransform` read only `currentState`, the lever's own scale and the approach transforms, so they are unaffected. A character walking to the lever still goes to `DeactivatePosition` when it is Activated.

For tests, the important checks are these. An instant `Animate` must leave the handle exactly on the target transform, with the target sprite ids and colour, in the same call. That includes the case where a slow animation was started just before, which pins down the cancellation. With the duration set to zero, a non-instant call must also snap. On an inactive GameObject a non-instant call must snap and not log a coroutine error. Existing checks on the interaction transform should keep passing unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SwitchController : SwitchControllerBase
@@ -18,6 +19,9 @@
 	protected int				deactivated_leaverSpriteId;				// SpriteId da manopla na rota alta
 	protected int				activated_lightSpriteId;				// SpriteId da Luz vermelha da alavanca
 	protected int				deactivated_lightSpriteId;				// SpriteId da Luz verde da alavanca
+	
+	public float				leaverAnimationDuration		= 0.25f;	// Duração do movimento da manopla (0 para instantâneo)
+	protected int				leaverAnimationId;						// Geração do movimento atual (invalida movimentos antigos)
 	
 	protected override void Start()
 	{
@@ -55,7 +59,15 @@
 	protected override void Animate(SwitchStates state, bool instant = false)
 	{
 		KillAllTweens();
-		SetSprites(state);
+		leaverAnimationId++;	// Interrompe qualquer movimento da manopla em andamento
+		
+		if(instant || leaverAnimationDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetSprites(state);
+			return;
+		}
+		
+		StartCoroutine(AnimateLeaver(state, leaverAnimationId));
 	}
 	
 	// Set position and sprite of leaver and light
@@ -67,7 +79,7 @@
 			leaver.eulerAngles					= activatedLeaverTransform.eulerAngles;
 			leaverSprite.SetSprite(activated_leaverSpriteId);
 			lightSprite.SetSprite(activated_lightSpriteId);
-			brightSprite.color					= (Color.green * new Color(1,1,1,0.5f));
+			brightSprite.color					= GetBrightColor(state);
 		}
 		else
 		{
@@ -75,8 +87,52 @@
 			leaver.eulerAngles					= deactivatedLeaverTransform.eulerAngles;
 			leaverSprite.SetSprite(deactivated_leaverSpriteId);
 			lightSprite.SetSprite(deactivated_lightSpriteId);
-			brightSprite.color					= (Color.red * new Color(1,1,1,0.5f));
+			brightSprite.color					= GetBrightColor(state);
 		}
+	}
+
+	// Color of the light aura for the given state
+	protected Color GetBrightColor(SwitchStates state)
+	{
+		return (state == SwitchStates.Activated ? Color.green : Color.red) * new Color(1,1,1,0.5f);
+	}
+	
+	// Move the leaver from its current pose to the pose of the given state over leaverAnimationDuration
+	protected IEnumerator AnimateLeaver(SwitchStates state, int animationId)
+	{
+		bool activated				= (state == SwitchStates.Activated);
+		Transform target			= activated ? activatedLeaverTransform : deactivatedLeaverTransform;
+		Vector3 startPosition		= leaver.position;
+		Quaternion startRotation	= leaver.rotation;
+		Color startColor			= brightSprite.color;
+		Color targetColor			= GetBrightColor(state);
+		bool spriteSwapped			= false;
+		float elapsed				= 0f;
+		
+		while(elapsed < leaverAnimationDuration)
+		{
+			yield return null;
+			
+			// Um novo estado foi pedido: este movimento foi substituído
+			if(animationId != leaverAnimationId)
+				yield break;
+			
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / leaverAnimationDuration));
+			
+			leaver.position				= Vector3.Lerp(startPosition, target.position, t);
+			leaver.rotation				= Quaternion.Slerp(startRotation, target.rotation, t);
+			brightSprite.color			= Color.Lerp(startColor, targetColor, t);
+			
+			// Troca o sprite da manopla na metade do percurso
+			if(!spriteSwapped && t >= 0.5f)
+			{
+				leaverSprite.SetSprite(activated ? activated_leaverSpriteId : deactivated_leaverSpriteId);
+				spriteSwapped = true;
+			}
+		}
+		
+		SetSprites(state);
 	}
 
 	// Direction to face the character (approach) at the beginning of the interaction.
